Saving a tank lot, or anything else that recomputes it, reprices every milk item in the tank. That includes items already taken into a producer settlement. If the tariff or quality limits change after a settlement is made, the next recompute silently changes the unit price, amount and status of settled items and the tank's total amount, so they no longer match the settlement. The tank's date or animal type can also still be changed while its milk is settled, which moves settled items onto a different tariff. Settled items should keep the values they were settled with. A tank with settled milk should refuse a change of date or animal type, the way used tanks already do.

TankYenile walks every row of `sut_kabul_kalem` for a tank and rebuilds each one. It completes kg or litre from the density, decides `kabul_durumu` (positive antibiotic gives ret, and `LimitDisi` turns kabul into sartli), and prices the row with `SutFiyati(tarife, kl, uretici)`. The tariff comes from `TarifeBul` on the tank's `hayvan_turu` and `tarih`. It then writes kg, litre, status, reason, `birim_fiyat`, `prim_ceza` and `tutar` back with `app.Db.Guncelle`, whatever the row's `hakedis_id` is. KabulSonra calls it after every tank save, and other modules probably call it too, for example after production consumption changes, since it also rewrites `kullanilan_litre` and `kalan_litre`.

KabulOnce goes to some trouble to freeze settled items. For each old item with a `hakedis_id` pointing at a settlement that exists and is not `iptal`, it refuses the save if the item is missing from the submission or differs in `uretici_id`, `litre`, `kg`, `yag`, `protein`, `shs`, `bakteri`, `kabul_durumu` or `antibiyotik`. The intent is clear: once milk is in a settlement, what it was paid for must not move. But the price is not among the frozen inputs. It depends on the tariff and on limits, and neither is stored on the item. Two things can change them. The tariff or the quality limits can be edited after the settlement. Or the tank's own `tarih` or `hayvan_turu` can be edited. KabulOnce refuses the latter only when the tank was used in production (`kullanildi`), not when its items are settled.

Here is a concrete case. A settled item holds 100 L at a stored unit price of 12.345, so `tutar` is 1234.50. The tariff for that date is later corrected to 13.000. The next TankYenile for the tank rewrites the item to 1300.00 and adds that into `toplam_tutar`. The settlement, which probably summed the item amounts when it was built, no longer agrees with the items it references. Nothing warns anyone, and the tank total moves too. With the change, the settled item keeps 12.345 and 1234.50. The tank total still includes 1234.50, and only unsettled items in the same tank are repriced at 13.000.

The same happens with status. Suppose an item was accepted as kabul and settled, and a limit is tightened later. `LimitDisi` now reports the item, and TankYenile rewrites it to sartli. KabulOnce forbids the user from changing `kabul_durumu` on that item, but the recompute does it anyway.

I see two ways the code itself suggests. One is to widen KabulOnce only. But KabulOnce cannot see a tariff edit made elsewhere, and TankYenile is the function that actually rewrites rows, so the guard has to live there. The other is to copy the prices into the settlement and ignore the items afterwards. That would change what the settlement module stores and reads, and that is outside this file. So TankYenile itself will skip re-deriving and rewriting items that belong to an active settlement. It will still count them in the tank's totals using their stored values.

To find those items I use the same join that KabulSilOnce already uses to block deletion: `sut_kabul_kalem` joined to `sut_hakedis` on `hakedis_id` with `durum <> 'iptal'`, restricted to this tank. I read the ids once before the loop with `app.Db.KolonTam` and put them in a set, so the loop only checks membership. The definition of "locked" then matches KabulOnce and KabulSilOnce exactly. A settlement that is missing or cancelled does not lock, so cancelling a settlement makes its items ordinary again, and the next recompute reprices them as usual. That is the documented way out ("önce hakedişi iptal edin").

For a locked item the loop reads the stored `litre` (null or empty as 0, as elsewhere) and the stored `kabul_durumu` (empty as kabul, as elsewhere). It takes the stored `tutar` as the amount, or 0 when the status is ret, the same rule the unlocked branch applies. It does not call `Guncelle`. Completing kg or litre from density is not needed for these rows, because an earlier TankYenile ran before the settlement and already stored both. For unlocked items the code stays exactly as it is today, only moved into a branch. The shared tail then adds rejected litres to `ret` and accepted litres to `toplam`, `tutar` and the fat and protein weights, and records the producer for the antibiotic refresh. So every item still contributes to the tank totals, the averages and `kalan_litre`, and settled items still trigger the producer counter refresh.

The antibiotic path deserves a check. A positive antibiotic on a settled item cannot appear later, because KabulOnce refuses any change to `antibiyotik` on a locked item. So the branch that forces ret for positive items loses nothing by not running for locked rows. The stored status already reflects it.

In KabulOnce I add the second half of the fix. When an existing tank's `tarih` or `hayvan_turu` differs from the stored row, and the same join finds any item in an active settlement, the save is refused with a message in the style of the neighbouring ones. This sits right after the existing used-tank refusal, so a tank that is both used and settled still gets the production message first, as today. A change of `vardiya` or `toplama` stays allowed. Those only regenerate the lot number and do not feed the tariff. The check runs whether or not `kalemler` was passed, because it concerns tank fields, not item rows.

Even with TankYenile protecting locked rows, I keep the KabulOnce refusal. Otherwise a settled tank could move to another date or animal type while its settled items keep prices from the old tariff. Its unsettled siblings would then be priced under the new one, which leaves a tank with two tariffs. Moving the date would also probably move settled milk outside the settlement's period.

Several things stay the same. New tanks are untouched, since the new check is inside the `eski is not null` block and a new tank has no settled items. Tanks with no settled items behave exactly as before, because the set is empty and every row takes the old branch. The tank-level write with `toplam_litre`, `ret_litre`, `toplam_tutar`, the averages, `kalan_litre`, `durum` and `kayip_litre` is unchanged. The 0.5 L check in KabulSonra still sees the same `kalan_litre` whenever no settled item would have changed status.

Two comments become false and need mending. The header comment says TankYenile "reprices items", and the doc summary of TankYenile says it re-derives every item. Both must say that settled items keep their stored values and only count toward totals.

A test should pin down several cases. Take a tank with one settled item (stored 12.345 and 1234.50) and one unsettled item. Change the tariff and call TankYenile. The settled item must keep its price, amount and status, and the unsettled one must be repriced, with `toplam_tutar` equal to the sum. Cancel the settlement and recompute, and the first item must now be repriced as well. Saving that tank with a new `tarih` must fail with the settlement message, while a new `vardiya` must still pass and regenerate `tank_lot_no`. Finally, a settled item with status ret and an accidental nonzero stored `tutar` must contribute 0 to the total and its litres to `ret_litre`.

@@ -3,8 +3,9 @@
  * by forms before and after save or delete. KabulOnce validates a tank and its items, assigns the
  * tank lot number and stores the old item IDs through Bellek under "kabul:<id>" or "kabul:yeni".
  * KabulSonra reads that same key, so it must run after KabulOnce with the same eski. KabulSonra
- * then calls TankYenile, which reprices items, rewrites tank totals and status, and refreshes each
- * affected producer's antibiotic counter through UreticiAntibiyotik. Input-lot usage is derived
+ * then calls TankYenile, which reprices items that are not in an active settlement, rewrites tank
+ * totals and status, and refreshes each affected producer's antibiotic counter through
+ * UreticiAntibiyotik. Input-lot usage is derived
  * from production consumption and packaging rows, and the batch helpers propose tanks and FEFO
  * input lots.
  */
@@ -38,6 +39,11 @@
             // number. Changing its date or animal type is refused.
             if (degistiAnahtar && kullanildi && (Cevir.Metin(eski["tarih"]) != Cevir.Metin(k["tarih"]) || Cevir.Metin(eski["hayvan_turu"]) != Cevir.Metin(k["hayvan_turu"])))
                 throw new Hata("Üretimde kullanılmış tank lotunun tarihi ve hayvan türü değiştirilemez.");
+            // The tariff is chosen by the tank's date and animal type, so neither may change while
+            // any item sits in a settlement that is not cancelled.
+            if ((Cevir.Metin(eski["tarih"]) != Cevir.Metin(k["tarih"]) || Cevir.Metin(eski["hayvan_turu"]) != Cevir.Metin(k["hayvan_turu"]))
+                && app.Db.DegerTam("SELECT COUNT(*) FROM `sut_kabul_kalem` k JOIN `sut_hakedis` h ON h.`id` = k.`hakedis_id` WHERE k.`sut_kabul_id` = ? AND h.`durum` <> 'iptal'", eski.Id) > 0)
+                throw new Hata("Bu tank lotundaki süt hakedişe girdi; tank lotunun tarihi ve hayvan türü değiştirilemez.");
             // When no key field changed, the stored lot number is kept and any client-sent value
             // is discarded.
             k["tank_lot_no"] = degistiAnahtar ? TankLotNo(app, k.Metin("tarih"), k.Metin("vardiya"), k.Metin("toplama"), k.Metin("hayvan_turu"), eski.Id) : eski["tank_lot_no"];
@@ -191,9 +197,10 @@
     }
 
     /// <summary>
-    /// Re-derives every item of a tank (kg or litre, status, price, amount) and writes them back,
-    /// then stores tank totals, averages, remaining milk, status and loss. A missing tank is
-    /// ignored.
+    /// Re-derives every item of a tank that is not in an active (non-cancelled) settlement (kg or
+    /// litre, status, price, amount) and writes them back. Settled items keep their stored values
+    /// and only count toward the totals. Then stores tank totals, averages, remaining milk, status
+    /// and loss. A missing tank is ignored.
     /// </summary>
     public static void TankYenile(Uygulama app, long id)
     {
@@ -207,42 +214,59 @@
 
         decimal toplam = 0, ret = 0, tutar = 0, yagT = 0, yagL = 0, protT = 0, protL = 0;
         var etkilenenUreticiler = new List<long>();
+        // Items linked to a settlement that is not cancelled keep the values it was built on; this
+        // is the same lock that KabulOnce and KabulSilOnce apply.
+        var kilitli = app.Db.KolonTam("SELECT k.`id` FROM `sut_kabul_kalem` k JOIN `sut_hakedis` h ON h.`id` = k.`hakedis_id` WHERE k.`sut_kabul_id` = ? AND h.`durum` <> 'iptal'", id).ToHashSet();
         foreach (var kl in app.Db.Satirlar("SELECT * FROM `sut_kabul_kalem` WHERE `sut_kabul_id` = ? ORDER BY `id`", id))
         {
-            // Null or empty quantities count as 0.
-            decimal kg = Cevir.NullVeyaBos(kl["kg"]) ? 0 : kl.Ondalik("kg");
-            decimal litre = Cevir.NullVeyaBos(kl["litre"]) ? 0 : kl.Ondalik("litre");
-            // Eksik olan kg ya da litre yoğunlukla tamamlanır
-            if (litre <= 0 && kg > 0) litre = Yuvarla(kg / yog, 1);
-            // kg 103 at density 1.03 gives litre 100.0 on the line above; litre 50 gives kg 51.5
-            // here.
-            if (kg <= 0 && litre > 0) kg = Yuvarla(litre * yog, 1);
-
-            // An empty status counts as plain acceptance.
-            string durum = kl.Metin("kabul_durumu") is { Length: > 0 } kd ? kd : "kabul";
-            string? neden = kl.Metin("ret_nedeni") is { Length: > 0 } rn ? rn : null;
-            // Pozitif antibiyotik kalemi → ret; limit dışı → şartlı kabul. Ret tutar/litre toplamına girmez.
-            if (kl.Metin("antibiyotik") == "pozitif") { durum = "ret"; neden = "antibiyotik"; }
-            else if (durum == "kabul" && LimitDisi(app, kl).Count > 0) durum = "sartli";
-            // A positive antibiotic result overrides any manual status and reason. A manual
-            // "sartli" status is kept, since the limit test only downgrades "kabul".
-            if (durum == "ret" && neden is null) neden = "diger";
-            // Rejected items without a reason get "diger", and non-rejected items lose any stale
-            // reason.
-            if (durum != "ret") neden = null;
-
-            var uretici = Satir(app, "uretici", kl.Tam("uretici_id"));
-            var f = SutFiyati(tarife, kl, uretici);
-            // Litre 100 at a unit price of 12.345 gives 1234.50. Rejected items are priced at zero
-            // but still store their unit price.
-            decimal kalemTutar = durum == "ret" ? 0 : Yuvarla(litre * f.Birim, 2);
-
-            // Client-entered derived fields on the item are overwritten here.
-            app.Db.Guncelle("sut_kabul_kalem", new Kayit
+            decimal litre, kalemTutar;
+            string durum;
+            if (kilitli.Contains(kl.Id))
             {
-                ["kg"] = kg, ["litre"] = litre, ["kabul_durumu"] = durum, ["ret_nedeni"] = neden,
-                ["birim_fiyat"] = f.Birim, ["prim_ceza"] = f.PrimCeza, ["tutar"] = kalemTutar,
-            }, kl.Id);
+                // A settled item is neither re-derived nor repriced, so a later tariff or limit
+                // change cannot move the amount already settled. Its stored litre, status and
+                // amount only feed the tank totals below; a rejected item still counts as zero.
+                litre = Cevir.NullVeyaBos(kl["litre"]) ? 0 : kl.Ondalik("litre");
+                durum = kl.Metin("kabul_durumu") is { Length: > 0 } kk ? kk : "kabul";
+                kalemTutar = durum == "ret" ? 0 : kl.Ondalik("tutar");
+            }
+            else
+            {
+                // Null or empty quantities count as 0.
+                decimal kg = Cevir.NullVeyaBos(kl["kg"]) ? 0 : kl.Ondalik("kg");
+                litre = Cevir.NullVeyaBos(kl["litre"]) ? 0 : kl.Ondalik("litre");
+                // Eksik olan kg ya da litre yoğunlukla tamamlanır
+                if (litre <= 0 && kg > 0) litre = Yuvarla(kg / yog, 1);
+                // kg 103 at density 1.03 gives litre 100.0 on the line above; litre 50 gives kg 51.5
+                // here.
+                if (kg <= 0 && litre > 0) kg = Yuvarla(litre * yog, 1);
+
+                // An empty status counts as plain acceptance.
+                durum = kl.Metin("kabul_durumu") is { Length: > 0 } kd ? kd : "kabul";
+                string? neden = kl.Metin("ret_nedeni") is { Length: > 0 } rn ? rn : null;
+                // Pozitif antibiyotik kalemi → ret; limit dışı → şartlı kabul. Ret tutar/litre toplamına girmez.
+                if (kl.Metin("antibiyotik") == "pozitif") { durum = "ret"; neden = "antibiyotik"; }
+                else if (durum == "kabul" && LimitDisi(app, kl).Count > 0) durum = "sartli";
+                // A positive antibiotic result overrides any manual status and reason. A manual
+                // "sartli" status is kept, since the limit test only downgrades "kabul".
+                if (durum == "ret" && neden is null) neden = "diger";
+                // Rejected items without a reason get "diger", and non-rejected items lose any stale
+                // reason.
+                if (durum != "ret") neden = null;
+
+                var uretici = Satir(app, "uretici", kl.Tam("uretici_id"));
+                var f = SutFiyati(tarife, kl, uretici);
+                // Litre 100 at a unit price of 12.345 gives 1234.50. Rejected items are priced at zero
+                // but still store their unit price.
+                kalemTutar = durum == "ret" ? 0 : Yuvarla(litre * f.Birim, 2);
+
+                // Client-entered derived fields on the item are overwritten here.
+                app.Db.Guncelle("sut_kabul_kalem", new Kayit
+                {
+                    ["kg"] = kg, ["litre"] = litre, ["kabul_durumu"] = durum, ["ret_nedeni"] = neden,
+                    ["birim_fiyat"] = f.Birim, ["prim_ceza"] = f.PrimCeza, ["tutar"] = kalemTutar,
+                }, kl.Id);
+            }
 
             // Rejected litres go only into ret_litre, not into accepted totals, amounts or
             // averages.
